The unwrap code has two copies of the same per-island scan. Both collect each island's pixel count and its top and bottom rows, once for band detection and once for finding islands that lie outside every band. There should be one scan, so the two cannot drift apart. Results must not change.

AbseitsAchsen builds three arrays sized IslandCount + 1: a pixel count (belegt), the top row (kleinerRand) and the bottom row (groesserRand). It fills them in one pass over the island map. The rows are the outer loop, it reads LabelAt(x, y), and it skips labels that are 0 or below or above the island count. The top rows start at int.MaxValue and the bottom rows at −1. Vermessen is the pass Baender uses to measure panel pairs. It does the same walk with the same skip rule and the same starting values, and it returns the pixel count, MinY and MaxY alongside the centroids. The two loops are copies of each other. A fix to one, such as a change in how labels are bounded, could easily miss the other. Then the band that an off-band island gets would no longer match the measurement Baender uses.

I let AbseitsAchsen deconstruct Vermessen's result into the names it already uses, discarding the two centroid arrays. The rest of the method keeps working unchanged, and `anzahl` is still needed for the loop over labels and the result array. I considered pulling out a smaller helper that only counts and bounds rows, with Vermessen calling it and then adding centroids. That would reshape Vermessen with no gain. The centroid sums Vermessen also computes cost two additions per island pixel, which is nothing next to the mirror searches. I also amend Vermessen's summary to say it now serves both callers, so nobody trims it back to what Baender alone needs.

Nothing observable changes. Take an island of 5000 pixels spanning rows 700 to 800 that no band reaches. Before, the inline scan gives belegt 5000, top 700 and bottom 800, which yields the band (750, 50). Now Vermessen gives Flaeche 5000, MinY 700 and MaxY 800, which yields the same band. A label with no pixels still reads count 0, so the threshold of 500 skips it as before. A test should pin the off-band band of such an island through the island-based Auflegen. It should also check that an island of fewer than 500 pixels still falls back to the shared bands.

@@ -562,23 +562,8 @@
         if (inseln is null || baender.Count == 0)
             return null;
         var anzahl = inseln.IslandCount;
-        var kleinerRand = new int[anzahl + 1];
-        var groesserRand = new int[anzahl + 1];
-        var belegt = new int[anzahl + 1];
-        Array.Fill(kleinerRand, int.MaxValue);
-        Array.Fill(groesserRand, -1);
-        for (var y = 0; y < inseln.Size; y++)
-        for (var x = 0; x < inseln.Size; x++)
-        {
-            var label = inseln.LabelAt(x, y);
-            if (label <= 0 || label > anzahl)
-                continue;
-            belegt[label]++;
-            if (y < kleinerRand[label])
-                kleinerRand[label] = y;
-            if (y > groesserRand[label])
-                groesserRand[label] = y;
-        }
+        // Pixel counts and top and bottom rows come from the same measuring pass Baender uses.
+        var (_, _, belegt, kleinerRand, groesserRand) = Vermessen(inseln);
 
         var achsen = new Band[anzahl + 1];
         for (var label = 1; label <= anzahl; label++)
@@ -736,7 +721,8 @@
     /// <summary>
     /// One pass over the map collects, for each label from 1 to IslandCount, the centroid, pixel
     /// count, top row and bottom row; index 0 stays unused. Labels outside that range are ignored.
-    /// A label with no pixels keeps centroid 0, MinY int.MaxValue and MaxY −1.
+    /// A label with no pixels keeps centroid 0, MinY int.MaxValue and MaxY −1. Baender uses all five
+    /// arrays; AbseitsAchsen uses only the pixel counts and the top and bottom rows.
     /// </summary>
     private static (double[] MitteX, double[] MitteY, int[] Flaeche, int[] MinY, int[] MaxY) Vermessen(
         UvIslandMap karte)
